Cyan and Magenta are second names for Aqua and Fuchsia, yet each pair's channel values are written out twice. Adjusting one name could silently leave its twin behind. Each pair should agree by construction, with every name and value callers read today unchanged.

Cyan is built from its own literal, new(0f, 1f, 1f), and Magenta from new(1f, 0f, 1f). The comment on Magenta says it duplicates Fuchsia exactly, but nothing enforces that: it is a promise kept by typing the same three floats twice. Cyan stands in the same relation to Aqua and has no comment of its own to say so. If someone tunes one name of a pair, the other keeps the old channels, and the equality the comment describes quietly stops holding.

I want the second name in each pair to take its value from the first. Replacing either name with a property would also tie them together, but it would change the kind of member callers bind to, and every entry around these is a static readonly field. Initializing one field from another keeps the names, type and modifiers. Dropping a duplicate name is out, because other code may use it. The half-intensity colors are related too, but they are distinct colors, so I leave their literals alone.

The one trap is order. C# runs static field initializers in the order they are written, so a field that reads a later one gets the default value, which for Color3 is all zeros. With Fuchsia below Magenta, Magenta would come out as (0, 0, 0), black, without any compile error. The alphabetical order puts Aqua before Cyan and Fuchsia before Magenta, so both reads are safe, and I note the constraint beside each field. The file's opening description says every field comes from three floats, which would no longer be true, so it needs to mention the second names.

Reading Cyan gives (0, 1, 1) today and still gives (0, 1, 1) when it copies Aqua; Magenta gives (1, 0, 1) both ways. A test should pin those literal components as well as the equality of each pair, since equality alone would miss both names of a pair drifting together.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed palette of named RGB colors as shared Vortice Color3 values, so rendering code
  * can pick a color by name instead of writing three channel floats. Each field is set once by a
- * static initializer from three floats in red, green, blue order. Every component shown lies
+ * static initializer from three floats in red, green, blue order or, for a second name of the same
+ * color, from the field declared earlier under the first name. Every component shown lies
  * between 0 and 1 inclusive. The class has no methods and keeps no other state, so callers only
  * read the fields and no call order matters.
  */
@@ -52,7 +53,12 @@
     public static readonly Color3 CornflowerBlue = new(0.3921569f, 0.58431375f, 0.9294118f);
     public static readonly Color3 Cornsilk = new(1f, 0.9725491f, 0.86274517f);
     public static readonly Color3 Crimson = new(0.86274517f, 0.078431375f, 0.23529413f);
-    public static readonly Color3 Cyan = new(0f, 1f, 1f);
+    /// <summary>
+    /// Cyan is a second name for Aqua, (0, 1, 1), and takes its value from that field. Static
+    /// initializers run in the order they are written, so Aqua has to stay above this line;
+    /// otherwise Cyan would silently become all zeros.
+    /// </summary>
+    public static readonly Color3 Cyan = Aqua;
     public static readonly Color3 DarkBlue = new(0f, 0f, 0.54509807f);
     public static readonly Color3 DarkCyan = new(0f, 0.54509807f, 0.54509807f);
     public static readonly Color3 DarkGoldenrod = new(0.72156864f, 0.5254902f, 0.043137256f);
@@ -137,10 +143,11 @@
     public static readonly Color3 LimeGreen = new(0.19607845f, 0.80392164f, 0.19607845f);
     public static readonly Color3 Linen = new(0.9803922f, 0.94117653f, 0.90196085f);
     /// <summary>
-    /// Magenta duplicates Fuchsia exactly, so an equality check cannot tell which name a value came
-    /// from.
-    /// </summary>
-    public static readonly Color3 Magenta = new(1f, 0f, 1f);
+    /// Magenta is a second name for Fuchsia, (1, 0, 1), and takes its value from that field, so an
+    /// equality check cannot tell which name a value came from. As with Cyan and Aqua, Fuchsia has
+    /// to stay above this line.
+    /// </summary>
+    public static readonly Color3 Magenta = Fuchsia;
     /// <summary>
     /// Maroon is Red at half intensity: 128/255 on the red channel only.
     /// </summary>
